A keyword with no task name, or a missing keyword, crashes `SendToRankQueue.Push` with an exception instead of being rejected. `ClearKey` also throws when given no task name. Both should quietly refuse such input so the update timers and the task code keep running.

`Push` goes straight into the lock and calls `m_keyWordQueue.ContainsKey(word.TaskName)`. A `Hashtable` does not accept a null key. A word whose `TaskName` was never set therefore makes `ContainsKey` throw `ArgumentNullException`. A null `word` fails even earlier, with a `NullReferenceException` on `word.TaskName`. `ClearKey` has the same weakness with its `strTaskName` argument. The callers are the keyword update timer, the update business code and the task handling in the main form. They push whatever keyword objects they built, so one incomplete record is enough for the exception to escape into their loops. `Poll` already casts every key to `String`, so the task name is a string and null is the only value the table cannot hold. An empty string is a legal key and works today, so I leave it alone.

I want to reject bad input at the entry point rather than catch the exception inside the lock. The check needs no shared state, so it can run before taking `m_obj`. That keeps the locked section unchanged and means nothing half-done can happen to the table. In `Push` the rejection goes through the same `XmlConfigHelper.GetInstance().WriteLog` call the method already uses, so a dropped word leaves a trace in the log. In `ClearKey`, a null name cannot match any queue, so returning without doing anything is the correct result. No log line is needed there.

Example: a word with `TaskName` null currently makes `Push` throw `ArgumentNullException` out to the caller. Afterwards it is logged as ignored, and the table is unchanged, so a later `Poll` never returns it. `ClearKey(null)` currently throws `ArgumentNullException`. Afterwards it returns quietly and every queued word stays. Valid words behave exactly as before: the same queue per task, the same push order and the same log texts.

A test should push a null word and a word with a null `TaskName` and expect no exception. It should then push a valid word and check that `Poll` returns only that word. It should also call `ClearKey(null)` and check that queues pushed earlier are still there.

@@ -41,6 +41,14 @@
 		/// <param name="word"></param>
 		public void Push(SG_Keywords word)
 		{
+			// A Hashtable cannot hold a null key, so words without a task name are rejected
+			// here instead of throwing from inside the lock.
+			if (word == null || word.TaskName == null)
+			{
+				XmlConfigHelper.GetInstance().WriteLog(this.GetType().ToString(), "Push Ignored: word or TaskName is null");
+				return;
+			}
+
 			lock (m_obj)
 			{
 				// Words with the same TaskName share one queue and keep their push order.
@@ -115,6 +123,12 @@
 
 		public void ClearKey(string strTaskName)
 		{
+			// No queue is ever stored under a null task name, so there is nothing to clear.
+			if (strTaskName == null)
+			{
+				return;
+			}
+
 			lock (m_obj)
 			{
 				if (m_keyWordQueue.ContainsKey(strTaskName))
